The calls this utility class makes to the host are hard to read. The application class is spelled out by its full namespace path every time it is used. The view centre and screen size are tested for their type and then cast again each time a coordinate is read. The password prompt packs formatting, options and the call into one long line.

Please make this host access short and easy to follow, so that the logic of each method stands out. Behaviour must not change: same method signatures, same prompt, same results and same fallbacks.

The methods here are small, but most of their width goes on naming the host. `Autodesk.AutoCAD.ApplicationServices.Core.Application` is written out five times: for the active document in `PushError`, for the editor in `GetPassword`, and for the three system variables `VIEWCTR`, `VIEWSIZE` and `SCREENSIZE`. In each of those lines the part that matters, the document or the variable name, sits at the far right behind the same long prefix.

The second awkwardness is how the two points are read. `GetCurrentViewCenter` holds an `object`, asks whether it is a `Point3d`, and then writes the cast twice, once for X and once for Y. `GetCurrentMapScale` does the same with `Point2d` inside a conditional expression. The type is named three times for the centre and twice for the screen, and a reader has to check that each mention agrees. The value is either a point or not one, which is exactly what a nullable struct expresses.

For the long name I settle on a using alias, `AcadApp`. Simply writing `Application` is tempting, since `Autodesk.AutoCAD.ApplicationServices` is already imported, but that namespace probably has an `Application` of its own, and the present code deliberately goes to the one under `Core`. Binding to a different class by accident is a risk I do not want in a readability change. The alias points at precisely the type used today, and static members such as `DocumentManager` and `GetSystemVariable` are reached through it in the same way.

For the points I add a private generic helper, `GetVariable<T>`, which returns `AcadApp.GetSystemVariable(name) as T?`. With `T` constrained to a struct, the `as` operator unboxes the value when its type is exactly `T` and gives null otherwise, so it accepts and refuses the same values as the present `is` test. Pattern matching with a declared variable would also read well, but the surrounding code uses nothing that recent, so I would have to check the language version of the project first. The nullable form needs no such check.

Take a centre of (120.5, 48, 0). Today `center is Point3d` is true and the two casts set `centerX` to 120.5 and `centerY` to 48; with the helper, `center.HasValue` is true and `center.Value` gives the same two numbers. If the variable came back as something else, or as null, the present test fails and both `ref` arguments keep what the caller put in them. The new condition is false in the same cases, so that fallback survives. For the scale, a view height of 297 and a screen of (1920, 960) give 297 / (960 / PixelsPerMetre) before and after, and a screen value that is no `Point2d` still yields a height of 0 and therefore a scale of 0.

`VIEWSIZE` should not go through the helper. It is converted with `Convert.ToDouble`, which also accepts a boxed integer and turns null into 0, whereas an `as double?` would refuse the integer and hand back null. Only the long prefix disappears from that line; the conversion remains.

In `GetPassword` I pull the nested expression apart into a prompt text, a `PromptStringOptions` and the `GetString` call. The text still starts with a newline and is formatted from the same localized string with `resourceId`, and `AllowSpaces` stays true. I also leave one difference between the methods alone: `PushError` checks for a missing document while `GetPassword` goes straight to its editor. Changing that would be a change of behaviour, not of wording.

The publish form and the publish UI class call these methods, and since no public signature moves they compile as they are. A test would probably need a running host, so a check inside a drawing is the realistic route: compare the centre and scale with the values of the system variables, confirm that the password prompt accepts an answer containing a space, and confirm that cancelling it still returns an empty string.

@@ -3,6 +3,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Gis.Map.Platform;
+using AcadApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 namespace Autodesk.Gis.Map.MapPublish.UI
 {
@@ -22,7 +23,7 @@
 		/// </summary>
 		public static void PushError(string message)
 		{
-			Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+			Document document = AcadApp.DocumentManager.MdiActiveDocument;
 			if (document != null)
 				document.Editor.WriteMessage("\n" + message + "\n");
 		}
@@ -38,8 +39,10 @@
 		/// </summary>
 		public static string GetPassword(string resourceId)
 		{
-			Editor editor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
-			PromptResult result = editor.GetString(new PromptStringOptions("\n" + string.Format(LocalizedStrings.GetString("MapPublishUtility.PasswordPrompt"), resourceId)) { AllowSpaces = true });
+			Editor editor = AcadApp.DocumentManager.MdiActiveDocument.Editor;
+			string prompt = "\n" + string.Format(LocalizedStrings.GetString("MapPublishUtility.PasswordPrompt"), resourceId);
+			PromptStringOptions options = new PromptStringOptions(prompt) { AllowSpaces = true };
+			PromptResult result = editor.GetString(options);
 			return result.Status == PromptStatus.OK ? result.StringResult : string.Empty;
 		}
 
@@ -48,11 +51,11 @@
 		/// </summary>
 		public static void GetCurrentViewCenter(ref double centerX, ref double centerY)
 		{
-			object center = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("VIEWCTR");
-			if (center is Point3d)
+			Point3d? center = GetVariable<Point3d>("VIEWCTR");
+			if (center.HasValue)
 			{
-				centerX = ((Point3d)center).X;
-				centerY = ((Point3d)center).Y;
+				centerX = center.Value.X;
+				centerY = center.Value.Y;
 			}
 		}
 
@@ -62,10 +65,18 @@
 		/// </summary>
 		public static double GetCurrentMapScale()
 		{
-			double viewHeight = Convert.ToDouble(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("VIEWSIZE"));
-			object screen = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("SCREENSIZE");
-			double screenHeight = screen is Point2d ? ((Point2d)screen).Y : 0;
+			double viewHeight = Convert.ToDouble(AcadApp.GetSystemVariable("VIEWSIZE"));
+			Point2d? screen = GetVariable<Point2d>("SCREENSIZE");
+			double screenHeight = screen.HasValue ? screen.Value.Y : 0;
 			return screenHeight > 0 ? viewHeight / (screenHeight / PixelsPerMetre) : 0;
+		}
+
+		/// <summary>
+		/// The value of a system variable of the host; null when it is not of the type asked for.
+		/// </summary>
+		private static T? GetVariable<T>(string name) where T : struct
+		{
+			return AcadApp.GetSystemVariable(name) as T?;
 		}
 	}
 }
